In the regiment manager, a reinforce click restores at most one platoon's worth of units. A stack missing several platoons therefore needs several clicks, and the player only ever sees the price of the next step, never what a full refill costs. Let a platoon item optionally offer a second button that refills the whole stack in one click. It should show the full price, be clickable only when that price is affordable, and appear only when more than one platoon's worth is missing. Layouts without the extra button must keep working exactly as now.

The reinforce price is built in PhaseSaveChangedHandler. It takes maxSize minus totalCount, clamps that to pltParams.maxUnitCount and multiplies by the unit price and the OP-per-DP rate. The clamp is deliberate, one platoon per click, but it also means the gap beyond that first platoon is never priced anywhere. A player deciding how to spend operation points has to work out the total by hand, then click repeatedly.

I want to keep the existing button as it is, because buying a single platoon is still a sensible choice when points are tight. Raising the clamp would take that choice away, and it would also make the shown price disagree with what RestoreStack charges, since the comment in ClickHandler says RestoreStack works out the price on its own. So the full refill becomes a second, optional button that calls RestoreStack step by step. That way I need no new contract with RegimentManager, and each step is charged as a normal click is.

The total has to follow the same steps. Rounding happens per purchase, so a single multiplication over the whole gap can be wrong. Take 9 missing units, a platoon maximum of 4, a unit price of 1 and a rate of 0.3: the steps of 4, 4 and 1 cost 1, 1 and 0, which is 2, while rounding 2.7 once gives 3. I therefore move the existing expression into GetPrice unchanged, and sum it over the full platoons plus the remainder. The single button uses the same helper, so its figure does not move.

With maxSize 12, totalCount 3, a platoon maximum of 4, a unit price of 10 and a rate of 1.5, the present lines offer 4 units for 60 and say nothing about the other 5. With the new lines that button still offers 4 for 60, and the second one shows 135, made of 60, 60 and 15. With totalCount 9 only 3 units are missing, so the single button already fills the stack for 45 and the second one stays hidden. The same applies at exactly 4 missing, because the comparison hides it when the gap equals the maximum.

Visibility has to be right on every path. RefreshReinforceAll receives the raw difference before it is clamped, so full and unlimited stacks, whose difference is zero or negative, hide the button. Clear and the early return pass zero. The check for a non-positive gap comes first on purpose: after Clear pltArticle is null, and reading pltParams there would throw. When the total is unaffordable the button stays visible but not interactable, as the single one does.

The click handler needs some care. RestoreStack probably raises PhaseSaveChanged each time, and a listener may rebind or clear this item in the middle of the sequence. I hold the stack and its parameters in locals so that later steps still act on the stack the player clicked. The loop goes on only while totalCount has grown and is still below maxSize, so a refused restore ends it instead of spinning. This relies on RestoreStack updating the same save object before it returns, which still has to be checked; if it does not, the click amounts to one ordinary reinforcement.

The new inspector fields have to be optional. The campaign scene loads this component from the RegManPlatoonItem prefab, and the task force items keep a list of them, so an unassigned button must cost nothing. Every use of it sits behind a null check, and the price label is expected to be assigned together with the button. The second button gets no tooltip of its own, since the existing text is worded for the single step. Until someone adds the button to the prefab, players see no difference.

A test should pin the stepwise total, including the rounding case above, and the boundary between a gap of 4 and a gap of 5. It should also cover a click that takes 3 of 12 to 12 in three restores, a restore that adds nothing ending after one call, and an item with no second button going through enable, SetItem, Clear and disable without an error.

@@ -23,6 +23,10 @@
         public Button reinforceButton;
         public TextMeshProUGUI reinforcePrice;
         public L10NTooltipReplacer tooltip;
+        // Optional pair: refills the whole stack in one click. Leave both empty to offer only the
+        // single-platoon button.
+        public Button reinforceAllButton;
+        public TextMeshProUGUI reinforceAllPrice;
 
         /* properties */
         public StackSaveState stackSave { get; protected set; }
@@ -36,15 +40,19 @@
         private void OnEnable()
         {
             this.reinforceButton.onClick.AddListener(this.ClickHandler);
+            if (this.reinforceAllButton != null)
+                this.reinforceAllButton.onClick.AddListener(this.ReinforceAllClickHandler);
 
             RegimentManager.active.PhaseSaveChanged += this.PhaseSaveChangedHandler;
-            // Refreshes immediately so the button matches the current save on enable; with no
-            // stack set it simply hides the button.
+            // Refreshes immediately so the buttons match the current save on enable; with no
+            // stack set it simply hides them.
             this.PhaseSaveChangedHandler();
         }
         private void OnDisable()
         {
             this.reinforceButton.onClick.RemoveListener(this.ClickHandler);
+            if (this.reinforceAllButton != null)
+                this.reinforceAllButton.onClick.RemoveListener(this.ReinforceAllClickHandler);
             RegimentManager.active.PhaseSaveChanged -= this.PhaseSaveChangedHandler;
         }
         /// <summary>
@@ -55,6 +63,7 @@
         {
             this.stackSave = null;
             this.pltArticle = null;
+            this.RefreshReinforceAll(0);
             this.reinforceButton.gameObject.SetActiveLazy(false);
         }
         public virtual void SetItem(TaskForceParameters tfParams, StackSaveState stackSave, int stackID)
@@ -104,18 +113,20 @@
             // yet.
             if (this.stackSave == null || RegimentManager.active.slotRecord == null || RegimentManager.active.slotRecord.campDesc == null)
             {
+                this.RefreshReinforceAll(0);
                 this.reinforceButton.gameObject.SetActiveLazy(false);
                 return;
             }
             // For a stack with maxSize -1 this difference is negative whenever totalCount is zero
             // or more, so unlimited stacks never offer reinforcement.
             var unitDif = stackSave.maxSize - stackSave.totalCount;
+            this.RefreshReinforceAll(unitDif);
             if (unitDif > 0)
             {
                 // Caps the refill at one platoon. For example, maxSize 12, totalCount 5 and
                 // maxUnitCount 4 give 4 units; at 10 per unit and 1.5 OP per DP the price is 60.
                 unitDif = Mathf.Clamp(unitDif, 0, pltParams.maxUnitCount);
-                int price = Mathf.RoundToInt(unitDif * pltParams.campaignPricePerUnit * RegManagerOperationPoints.active.OPPerDP);
+                int price = this.GetPrice(unitDif);
                 var affordable = RegManagerOperationPoints.active.IsAffordable(price);
                 this.reinforcePrice.text = price.ToString();
                 this.tooltip.SetID(LocalizationManager.GetFormatString("LS_ReinforceTooltip", unitDif.ToString()));
@@ -130,7 +141,46 @@
             }
         }
 
+        private int GetPrice(int unitCount)
+        {
+            return Mathf.RoundToInt(unitCount * pltParams.campaignPricePerUnit * RegManagerOperationPoints.active.OPPerDP);
+        }
+        /// <summary>
+        /// Shows the whole-stack refill only when more than one platoon's worth is missing.
+        /// </summary>
+        private void RefreshReinforceAll(int missingUnits)
+        {
+            if (this.reinforceAllButton == null)
+                return;
+            // The zero check comes first because pltParams is unusable after Clear.
+            if (missingUnits <= 0 || missingUnits <= pltParams.maxUnitCount)
+            {
+                this.reinforceAllButton.gameObject.SetActiveLazy(false);
+                return;
+            }
+            // Prices are rounded per platoon, so the total is summed the way it will be charged.
+            int fullPlatoons = missingUnits / pltParams.maxUnitCount;
+            int price = fullPlatoons * this.GetPrice(pltParams.maxUnitCount) + this.GetPrice(missingUnits % pltParams.maxUnitCount);
+            this.reinforceAllPrice.text = price.ToString();
+            this.reinforceAllButton.gameObject.SetActiveLazy(true);
+            this.reinforceAllButton.interactable = RegManagerOperationPoints.active.IsAffordable(price);
+        }
+
         /* input event handlers */
+        private void ReinforceAllClickHandler()
+        {
+            // Held locally, as a restore may raise PhaseSaveChanged and rebind this item.
+            var stack = this.stackSave;
+            var stackParams = this.pltParams;
+            int countBefore;
+            do
+            {
+                countBefore = stack.totalCount;
+                RegimentManager.active.RestoreStack(stack, stackParams);
+            }
+            // Stops when the stack is full or a restore added nothing.
+            while (stack.totalCount > countBefore && stack.totalCount < stack.maxSize);
+        }
         private void ClickHandler()
         {
             // RestoreStack computes the price on its own, so its formula must stay identical to
